When a sale value does not fit its database column, the error gives only the column name. A sale can have many detail lines, and some columns, such as TAXABLE, exist in both the header and the details, so the message does not show which entry to correct. A field error from a detail line should give that line's number, and every field error should state the limit it broke, without repeating the value. Calling code should be able to read the column and line number without parsing text. Existing handlers for InvalidOperationException must keep working, and the current wording should remain inside the longer message.

Create builds the header insert first and then one DETSALE insert per detail line, and the Text, Small and Number helpers check each value as it is mapped. When a check fails, the helper throws an InvalidOperationException made of the column name and a fixed sentence. The helper knows nothing beyond the name and the value, so nothing about the detail line reaches the message.

That hurts most for the details. Suppose the third line has a DESCRIP of 46 characters. The present message is "DESCRIP does not fit the existing database field.", and it would be identical for any other line. Someone with a long sale has to check each description without knowing that 40 is the limit. TAXABLE is worse, because it is written to both HEADSALE and DETSALE, so the same text can mean the sale total or one line. CommercialSaleRules.Validate runs earlier and probably catches some bad sales, but which ones still has to be checked. The helpers are the last check in any case.

I want the error to carry its facts as data as well as text, so I introduce SaleFieldException with a Column and a nullable LineNumber. It derives from InvalidOperationException, so a catch for that type still works. Several parts of the program call FirebirdSaleWritePlan.Create, including the posting entry, posting review and sync debugging code, and none of them has to change to compile. A null LineNumber means the value belongs to the header.

The simplest alternative is to pass a line number into every Text, Small, Int and Money call. That would touch every entry in the long detail mapping and leave a parameter the header has no use for. Instead I put the line number on from outside. A small PerLine iterator runs the mapping for one line, catches a SaleFieldException and throws a new one with the number in front and the first as its inner exception. The mapping stays as it is, and a column added to it later gets the line number for free.

PerLine catches only SaleFieldException. Any other failure while a line is being mapped, such as a null Text value, passes through unchanged, because calling it a field error would be wrong. The yield sits outside the try block, as C# requires when there is a catch. ToArray still drains the sequence inside Create, so errors still appear while the plan is built and the inserts keep the order of the details.

For the wording I keep each current sentence whole, including its full stop, and add a second sentence after it. With the third line above, the message becomes "Line 3: DESCRIP does not fit the existing database field. It has 46 characters and at most 40 are allowed." A UNITCASE of 40000 on line 7 gives "UNITCASE exceeds the existing database field range." today, and will give "Line 7: UNITCASE exceeds the existing database field range. Allowed: -32768 to 32767." A header TAXABLE of 10,000,000,000.00 gets no line prefix and ends with "Allowed: -9999999999.99 to 9999999999.99." Code that searches for the old sentence still finds it, but code that compares the whole message, or the exact exception type, will notice the difference.

I leave the offending value out on purpose. The sync trace already states that parameter values are not logged, and an exception message can easily end up in a log. The length of a text and the permitted range are enough to act on. The decimal limit is formatted with the invariant culture so that it reads the same on every machine, in line with how the time text is already formatted.

Text has two reasons to refuse a value, and one sentence about length would mislead for a short string containing a NUL character. I therefore split the condition, so that each reason gets its own explanation. The same values are refused as before. A string that is both too long and contains a NUL reports the NUL. The comparisons in Small and Number do not move, so 32767 and 9,999,999,999.99 still pass.

Tests should pin down a 40-character DESCRIP passing and a 41-character one on a later line failing with that line's number, Column equal to DESCRIP and an inner exception present. The number must come from the detail's own LineNumber and not its position, so the test should use numbers that do not start at 1. A header failure should have a null LineNumber and no prefix. Further cases should cover a short text with a NUL, a scale 4 quantity above 99,999,999.9999, and a catch for InvalidOperationException that still receives each of these.

@@ -18,6 +18,27 @@
 public sealed record SaleSqlInsert(string Table, IReadOnlyList<SaleSqlValue> Values)
 {
     public string Sql => $"INSERT INTO {Table} ({string.Join(",", Values.Select(x => "\"" + x.Column + "\""))}) VALUES ({string.Join(",", Values.Select((_, i) => "@p" + i))})";
+}
+/// <summary>
+/// Raised when a sale value does not fit its column. The message states the limit but never the
+/// value itself, because messages can end up in logs.
+/// </summary>
+public sealed class SaleFieldException : InvalidOperationException
+{
+    internal SaleFieldException(string column,string problem) : base(column+" "+problem)
+    {
+        Column = column;
+    }
+    internal SaleFieldException(int lineNumber,SaleFieldException source) : base("Line "+lineNumber+": "+source.Message,source)
+    {
+        Column = source.Column;
+        LineNumber = lineNumber;
+    }
+    public string Column { get; }
+    /// <summary>
+    /// The number of the detail line that holds the value, or null for a header value.
+    /// </summary>
+    public int? LineNumber { get; }
 }
 public sealed record FirebirdSaleWritePlan(SaleSqlInsert Header, IReadOnlyList<SaleSqlInsert> Details, IReadOnlyList<SaleInventoryEffect> Inventory)
 {
@@ -43,23 +64,41 @@
             Text("NUMINV",receipt.Invoice,11), Small("TYPETRANS",h.TransactionType), Day("XDATE",date), Small("TOTITEM",t.ItemCount), Money("TOTAL",t.Total), Small("STATION",h.Station), Int("CLOSEOUT",receipt.Closeout), Text("HORA",time,8), Int("NACCOUNT",Math.Max(0,h.Customer?.Id??0)), Small("NCASHIER",h.Cashier), Money("TAX",t.Tax), Money("EBT",t.EbtEligible), Money("WIC",t.WicEligible), Money("SUBTOTAL",t.Subtotal), Money("DISCOUNT",t.Discount), Money("CHANGE",sale.SignedChange), Money("VCASH",TenderTotal(TenderKind.Cash)), Money("VDEBIT",TenderTotal(TenderKind.Debit)), Money("VCREDIT",TenderTotal(TenderKind.Credit)), Money("VEBT",TenderTotal(TenderKind.EbtFood)), Money("VEBTCASH",TenderTotal(TenderKind.EbtCash)), Money("VWIC",TenderTotal(TenderKind.Wic)), Money("VCHECK",TenderTotal(TenderKind.Check)), Money("VSTCREDIT",TenderTotal(TenderKind.StoreCredit)), Money("VACCOUNT",TenderTotal(TenderKind.Account)), Money("VGIFT",TenderTotal(TenderKind.Gift)), Money("VPOINT",TenderTotal(TenderKind.Reward)), Text("NCLOSE","0",11), Money("MCOST",t.Cost), Money("NONTAX",t.NonTax), Money("TAXABLE",t.Taxable), Money("TAX1",t.TaxComponents[0]), Money("TAX2",t.TaxComponents[1]), Money("TAX3",t.TaxComponents[2]), Money("TAX4",t.TaxComponents[3]), Money("TAX5",t.TaxComponents[4]), Money("TIP",SaleTips.Amount(sale.Snapshot)), Money("VLOTTERY",0m), Small("IDEMPLOY",receipt.EmployeeId), Int("IDCLIENT",receipt.ClientId), Money("CHARGEFEE",RestaurantGratuity.Settlement(sale.Snapshot).Amount), Money("VCT1",TenderTotal(TenderKind.Custom)), Money("DCASHBACK",0m), Money("ECASHBACK",0m), Int("QCONTDEP",t.DepositCount), Money("VCONTDEP",t.Deposit), Money("POINT",sale.Loyalty?.Earned??0), Int("IDLOYALTY",sale.Loyalty?.MemberId??0) });
         // Each detail line repeats the header's invoice, station, time and date. CANT stores
         // quantity times multiplier at four decimals, for example 2 × 12 = 24.0000. ToArray builds
-        // every insert now, so a field error appears here rather than at write time.
-        var details = sale.Details.Select(x => new SaleSqlInsert("DETSALE", new SaleSqlValue[]{
+        // every insert now, so a field error appears here rather than at write time. PerLine adds
+        // the line number to such an error.
+        var details = PerLine(sale.Details, x => x.LineNumber, x => new SaleSqlInsert("DETSALE", new SaleSqlValue[]{
             Text("NUMINV",receipt.Invoice,11), Small("STATION",h.Station), Int("SEC",receipt.Sequence), Text("XTIME",time,8), Day("XDATE",date), Small("CASHIER",h.Cashier), Small("NOLINE",x.LineNumber), Small("TYPETRANS",x.TransactionType), Int("ID",x.ItemId), Text("BARCODE",x.Barcode,16), Text("DESCRIP",x.Description,40), Small("TOTITEM",x.ItemCount), Number("CANT",x.Quantity*x.QuantityMultiplier,4), Number("QTY",x.Qty,4), Money("COST",x.Cost), Money("COSTEXT",x.CostExtended), Money("PRICE",x.Price), Money("PRICEEXT",x.PriceExtended), Money("VPRICE",x.OriginalPrice), Money("VPRICEEXT",x.OriginalPriceExtended), Money("DISCOUNT",x.Discount), Money("TAXABLE",x.Taxable), Money("TAXRATE",x.TaxRate), Money("TAXVALUE",x.TaxValue), Money("NONVAT",x.NonTax), Money("VAT",x.TaxableAmount), Int("DEPART",x.Department), Int("SECTION",x.Section), Int("CATEGORY",x.Category), Int("VENDOR",x.Vendor), Int("DIVISION",x.Division), Text("SERIAL",x.Serial,16), Int("MIXMATCH",x.MixMatch), Small("UNITCASE",x.UnitCase), Small("DELI",x.Deli), Small("IDCONTDEP",x.DepositId), Int("QCONTDEP",x.DepositCount), Money("VCONTDEP",x.DepositUnitValue), Money("TCONTDEP",x.DepositTotal) })) .ToArray();
         return new(header,details,sale.Inventory);
+    }
+    // Builds one insert per detail line. Only field errors are given the line number; any other
+    // exception passes through unchanged.
+    private static IEnumerable<SaleSqlInsert> PerLine<T>(IEnumerable<T> lines,Func<T,int> number,Func<T,SaleSqlInsert> build)
+    {
+        foreach(var line in lines)
+        {
+            SaleSqlInsert insert;
+            try { insert = build(line); }
+            catch(SaleFieldException error) { throw new SaleFieldException(number(line),error); }
+            yield return insert;
+        }
     }
     private static SaleSqlValue Text(string name,string value,int maximum)
     {
         // Text that is too long, or that contains NUL characters, is rejected rather than cut
         // short.
-        if(value.Length>maximum || value.Contains('\0')) throw new InvalidOperationException(name+" does not fit the existing database field.");
+        if(value.Contains('\0')) throw new SaleFieldException(name,"does not fit the existing database field. It contains a NUL character.");
+        if(value.Length>maximum) throw new SaleFieldException(name,"does not fit the existing database field. It has "+value.Length+" characters and at most "+maximum+" are allowed.");
         return new SaleSqlValue(name,FbDbType.VarChar,value,maximum);
     }
     private static SaleSqlValue Int(string name,int value) => new(name,FbDbType.Integer,value);
     /// <summary>
     /// Values outside -32768..32767 throw instead of wrapping silently in the short cast.
     /// </summary>
-    private static SaleSqlValue Small(string name,int value) { if(value<short.MinValue||value>short.MaxValue) throw new InvalidOperationException(name+" exceeds the existing database field range."); return new(name,FbDbType.SmallInt,(short)value); }
+    private static SaleSqlValue Small(string name,int value)
+    {
+        if(value<short.MinValue||value>short.MaxValue) throw new SaleFieldException(name,"exceeds the existing database field range. Allowed: -32768 to 32767.");
+        return new(name,FbDbType.SmallInt,(short)value);
+    }
     private static SaleSqlValue Day(string name,DateTime value) => new(name,FbDbType.Date,value.Date);
     private static SaleSqlValue Money(string name,decimal value) => Number(name,value,2);
     private static SaleSqlValue Number(string name,decimal value,byte scale)
@@ -68,7 +107,11 @@
         // ±99,999,999.9999 and any other scale allows ±9,999,999,999.99, which is twelve digits
         // either way.
         var rounded = Pos01Calculator.Numeric(value,scale); var max=scale==4?99_999_999.9999m:9_999_999_999.99m;
-        if(rounded<-max||rounded>max) throw new InvalidOperationException(name+" exceeds the existing database field range.");
+        if(rounded<-max||rounded>max)
+        {
+            var limit = max.ToString(System.Globalization.CultureInfo.InvariantCulture);
+            throw new SaleFieldException(name,"exceeds the existing database field range. Allowed: -"+limit+" to "+limit+".");
+        }
         return new(name,FbDbType.Decimal,rounded,0,12,scale);
     }
 }
